The sprites, colours and localization terms that belong to a card rarity are picked by five separate switches: plain frame, taunt frame, cooldown bar, background colour and rarity term. Introducing or correcting a rarity means finding all five. Two of them stay quiet when one is missed: a taunt card silently gets the plain frame, and a cooldown bar comes back empty. I want each rarity's assets described together in one place that all these lookups use. Existing lookups must return the same assets, unknown rarities must behave as they do now, and inspector assignments must stay intact.

The class answers several questions about a rarity: which frame a card gets, which frame a taunt card gets, which cooldown bar, which background colour and which term. Today each answer has its own switch over the same five tags, Common, Rare, Epic, Legendary and Hero. The frame lookup even holds two of them, one for taunt cards and one for the rest. The knowledge of what an Epic card looks like is therefore spread over five places that have to agree with each other.

The duplication matters because the switches do not fail alike. The plain frame, colour and term lookups throw for a rarity they do not list. The taunt switch has no default, so an unlisted rarity drops out of it and into the plain switch. The cooldown lookup starts from null and breaks out of its default, so it hands back null. Whoever forgets a place gets a loud error, a wrong frame or an empty bar, depending on which place it is.

Suppose a sixth tag is introduced and given a case in the plain frame switch but not in the taunt one. A call with that tag and taunt set to true then skips the first switch and returns the plain frame. Nothing throws, and the card simply loses its taunt look. If the cooldown switch is the one that is missed, the result is a null sprite. Both are mistakes that someone has to notice by eye.

I want one row per rarity. A small private struct, RarityPreset, carries the plain background, the taunt background, the background colour, the cooldown bar and the term. A single method, TryGetRarityPreset, turns a tag into that struct and reports whether the tag is known. The public lookups then only choose a member of the struct and decide what an unknown tag means to them.

Requiring all five values in the struct's constructor is deliberate. With a plain bag of settable fields, a new rarity could leave the taunt background out and compile happily, which is the same silent gap in a new shape. With the constructor, a row that lacks any of the five does not compile. Two sprites can still be swapped by hand, since three of the parameters are of type Sprite, but the inspector fields have regular names, so a wrong order stands out when the five rows sit under each other.

The obvious alternative is a dictionary from rarity to preset, filled once during initialization. I decide against it for two reasons. It would make these lookups depend on initialization having run, while the present switches read the fields directly and work without it. It would also take a snapshot, so a sprite reassigned in the inspector during play would no longer be picked up. Building the struct on each call keeps the direct read.

Another route is to replace the individual fields with a serializable array of per-rarity entries in the inspector. That would be tidier to look at, but the values are assigned on separate serialized fields, and changing their layout would drop those assignments unless they were migrated. The fields are also public, so other code may well read them by name. I leave every field where it is with its name unchanged, and the struct is neither serialized nor exposed.

A third option is a generic helper that takes five values and returns the one for the tag. It removes the switches, yet every lookup would still list all five rarities itself, so the description of one rarity would remain scattered. It shortens the code without fixing the cause, so I prefer the row per rarity.

The handling of unknown tags has to stay with the callers, because they differ. This is why the shared method returns a bool and does not throw. The frame and colour lookups throw ArgumentOutOfRangeException with the parameter name "rarity", the term lookup throws the same type with "playerRarity", and the cooldown lookup returns null. Throwing inside the shared method would change the cooldown result and would also blur the parameter name that the term lookup reports.

Take Epic with taunt set to true. Under the present lines the first switch returns BkgForEpicTauntCard. Under the new lines the Epic row is built, the lookup succeeds, and the conditional picks TauntBackground, which is that same field. With taunt set to false, the present code skips the first switch and returns BkgForEpicCard from the second, and the new code picks Background, again BkgForEpicCard. The cooldown bar for Rare is CoolDownBarForRareCard both ways.

Now take a value outside the five, such as a cast of 99, assuming no tag has that number. For a frame with taunt true, the present code falls out of the taunt switch and throws from the plain one. The new code gets false from TryGetRarityPreset and throws the same exception with the same parameter name before taunt is looked at. The cooldown lookup gives null before and after. The only thing that disappears is the possibility of a rarity having a plain frame case but no taunt case.

An unassigned inspector field is a separate matter from an unknown rarity. If the Hero cooldown sprite is empty, the present lookup returns that empty reference, and so does the new one, since the struct just copies it. I do not want the shared method to treat such a row as missing, because that would turn a forgotten sprite into an exception for the frame of an otherwise valid card.

The cost is that each lookup now reads five fields and fills a small struct where it used to read one. It is a value type, so no garbage is created, and these are lookups for dressing a card, so I expect the difference to be irrelevant. The rarity level offset, BaseLevelRarity, stays as it is. Other code calls it statically, and it yields a number and not something assigned in the inspector, so it does not belong in a row built from instance fields.

A test should assign a distinct sprite, colour and term to every field and walk all five rarities through every lookup, with taunt both on and off, so that any swapped argument in a row shows up. It should also pin the three outcomes for an unknown tag: the exception naming "rarity", the one naming "playerRarity", and the null cooldown bar. One more check is worth having: change a field after a first lookup and confirm that the second returns the new value, which guards the decision not to cache.

@@ -1,6 +1,8 @@
 /*
  * Singleton that maps card rarity, taunt flag, race, ability and stat keys to the sprites, colours
  * and localization terms assigned in the inspector, and that looks up card definitions by ID.
+ * The assets of one rarity are gathered in TryGetRarityPreset, which reads the inspector fields on
+ * every call and does not need Initialize.
  * Initialize builds the ID and race dictionaries from the serialized arrays, so every lookup that
  * reads them depends on it having run; SetNewCardsDefinitions reruns it on a replacement array.
  * Card bases are spawned from a pool with a fresh controller added, and are returned through a
@@ -97,6 +99,28 @@
 		public I2TermSelector HeroTerm;
 
 		/// <summary>
+		/// Everything the inspector assigns to one rarity. The constructor takes all of it, so a
+		/// rarity cannot be described only in part.
+		/// </summary>
+		private struct RarityPreset
+		{
+			public readonly Sprite Background;
+			public readonly Sprite TauntBackground;
+			public readonly Color BackgroundColor;
+			public readonly Sprite CoolDownBar;
+			public readonly I2TermSelector Term;
+
+			public RarityPreset(Sprite background, Sprite tauntBackground, Color backgroundColor, Sprite coolDownBar, I2TermSelector term)
+			{
+				Background = background;
+				TauntBackground = tauntBackground;
+				BackgroundColor = backgroundColor;
+				CoolDownBar = coolDownBar;
+				Term = term;
+			}
+		}
+
+		/// <summary>
 		/// Each entry's Race becomes a key of _raceDictionary, so two entries with the same race
 		/// make Initialize throw.
 		/// </summary>
@@ -153,6 +177,35 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// The only place that ties a rarity to its inspector fields. An unknown rarity gives false,
+		/// and each caller decides whether that means an exception or an empty result.
+		/// </summary>
+		private bool TryGetRarityPreset(PlayerRarityTag rarity, out RarityPreset preset)
+		{
+			switch (rarity)
+			{
+				case PlayerRarityTag.Common:
+					preset = new RarityPreset(BkgForCommonCard, BkgForCommonTauntCard, ColorForCommonCard, CoolDownBarForCommonCard, CommonTerm);
+					return true;
+				case PlayerRarityTag.Rare:
+					preset = new RarityPreset(BkgForRareCard, BkgForRareTauntCard, ColorForRareCard, CoolDownBarForRareCard, RareTerm);
+					return true;
+				case PlayerRarityTag.Epic:
+					preset = new RarityPreset(BkgForEpicCard, BkgForEpicTauntCard, ColorForEpicCard, CoolDownBarForEpicCard, EpicTerm);
+					return true;
+				case PlayerRarityTag.Legendary:
+					preset = new RarityPreset(BkgForLegendaryCard, BkgForLegendaryTauntCard, ColorForLegendaryCard, CoolDownBarForLegendaryCard, LegendaryTerm);
+					return true;
+				case PlayerRarityTag.Hero:
+					preset = new RarityPreset(BkgForHeroCard, BkgForHeroTauntCard, ColorForHeroCard, CoolDownBarForHeroCard, HeroTerm);
+					return true;
+				default:
+					preset = default(RarityPreset);
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -227,43 +280,11 @@
 
 		public Sprite GetBackgroundSprite(PlayerRarityTag rarity, bool taunt)
 		{
-			// The taunt switch has no default, so a rarity outside the five falls through to the
-			// plain switch below and throws there.
-			if (taunt)
-				switch (rarity)
-				{
-					case PlayerRarityTag.Common:
-						return BkgForCommonTauntCard;
-					case PlayerRarityTag.Rare:
-						return BkgForRareTauntCard;
-					case PlayerRarityTag.Epic:
-						return BkgForEpicTauntCard;
-					case PlayerRarityTag.Legendary:
-						return BkgForLegendaryTauntCard;
-					case PlayerRarityTag.Hero:
-						return BkgForHeroTauntCard;
-				}
-
-			switch (rarity)
-			{
-				case Presets.PlayerRarityTag.Common:
-					return BkgForCommonCard;
-
-				case Presets.PlayerRarityTag.Rare:
-					return BkgForRareCard;
-
-				case Presets.PlayerRarityTag.Epic:
-					return BkgForEpicCard;
-
-				case Presets.PlayerRarityTag.Legendary:
-					return BkgForLegendaryCard;
-
-				case Presets.PlayerRarityTag.Hero:
-					return BkgForHeroCard;
-
-				default:
-					throw new ArgumentOutOfRangeException("rarity");
-			}
+			RarityPreset preset;
+			if (!TryGetRarityPreset(rarity, out preset))
+				throw new ArgumentOutOfRangeException("rarity");
+
+			return taunt ? preset.TauntBackground : preset.Background;
 		}
 
 		/// <summary>
@@ -290,29 +311,8 @@
 		/// </summary>
 		internal Sprite GetCooldownBar(PlayerRarityTag rarity)
 		{
-			Sprite spr = null;
-			switch (rarity)
-			{
-				case Presets.PlayerRarityTag.Common:
-					spr = CoolDownBarForCommonCard;
-					break;
-				case Presets.PlayerRarityTag.Rare:
-					spr = CoolDownBarForRareCard;
-					break;
-				case Presets.PlayerRarityTag.Epic:
-					spr = CoolDownBarForEpicCard;
-					break;
-				case Presets.PlayerRarityTag.Legendary:
-					spr = CoolDownBarForLegendaryCard;
-					break;
-				case Presets.PlayerRarityTag.Hero:
-					spr = CoolDownBarForHeroCard;
-					break;
-				default:
-					break;
-			}
-
-			return spr;
+			RarityPreset preset;
+			return TryGetRarityPreset(rarity, out preset) ? preset.CoolDownBar : null;
 		}
 
 		/// <summary>
@@ -523,26 +523,11 @@
 
 		public Color GetBackgroundColor(PlayerRarityTag rarity)
 		{
-			switch (rarity)
-			{
-				case PlayerRarityTag.Common:
-					return ColorForCommonCard;
-
-				case PlayerRarityTag.Rare:
-					return ColorForRareCard;
-
-				case PlayerRarityTag.Epic:
-					return ColorForEpicCard;
-
-				case PlayerRarityTag.Legendary:
-					return ColorForLegendaryCard;
-
-				case PlayerRarityTag.Hero:
-					return ColorForHeroCard;
-
-				default:
-					throw new ArgumentOutOfRangeException("rarity");
-			}
+			RarityPreset preset;
+			if (!TryGetRarityPreset(rarity, out preset))
+				throw new ArgumentOutOfRangeException("rarity");
+
+			return preset.BackgroundColor;
 		}
 
 		/// <summary>
@@ -563,26 +548,11 @@
 
 		public I2TermSelector GetPlayerRarityTerm(PlayerRarityTag playerRarity)
 		{
-			switch (playerRarity)
-			{
-				case PlayerRarityTag.Common:
-					return CommonTerm;
-
-				case PlayerRarityTag.Rare:
-					return RareTerm;
-
-				case PlayerRarityTag.Epic:
-					return EpicTerm;
-
-				case PlayerRarityTag.Legendary:
-					return LegendaryTerm;
-
-				case PlayerRarityTag.Hero:
-					return HeroTerm;
-
-				default:
-					throw new ArgumentOutOfRangeException("playerRarity");
-			}
+			RarityPreset preset;
+			if (!TryGetRarityPreset(playerRarity, out preset))
+				throw new ArgumentOutOfRangeException("playerRarity");
+
+			return preset.Term;
 		}
 
 		public List<CardID> GetAllAvailableCardIDs()
